The settings file's fields are spelled out in three separated places: once where loading turns them into settings, once where saving gathers them up, and once where the stored shape is declared. Adding or reordering a field means keeping all three in step by eye, and the loading side must also allow at every field for there being no stored data at all. Bring the matching of stored fields and settings together so it can be read and checked in one spot. What is loaded, what is written, and which defaults apply must all stay exactly as they are.

Loading starts with a `Saved?` that is null, tries to fill it from the file, and then builds a `BridgeSettings` field by field. Saving does the reverse: it builds a `Saved` from the settings, one positional argument after another. The `Saved` record itself is declared further down, as a bare list of nine fields. So one fact, which stored field belongs to which setting, is written once per direction and once more as the declaration, and none of the three sits beside another.

The saving side is where this is most fragile. The arguments are positional, and `settings.VdjPort`, `settings.Decks` and `settings.CountAfter` all land in `int?` parameters, while `settings.Sharing` and `settings.StartWithWindows` both land in `bool?` ones. If somebody reorders the record and forgets the call, the compiler most likely has nothing to say, and a deck count is stored as a port. Having the call directly under the parameter list makes that slip much easier to see.

The loading side has a different awkwardness. Because `saved` can be null, every stored field is reached through `saved?.`, and the fallback then applies on top of that. There are two absences in play, no stored data and no such field, yet both are meant to end the same way. The null only exists because the read may fail or the file may hold just "null", so it is better settled once, at the read, than nine times in the mapping.

My plan is therefore to let the record own both conversions. `Saved.From` takes a `BridgeSettings` and gives the stored form; `ToSettings` goes the other way. `Load` and `Save` are left with the file and the credentials, which is work the record should know nothing about. The record stays private and the signature of `Save` is untouched, so this stays an internal matter.

To get rid of the null, loading begins with an empty `Saved` in place of a missing one. That needs a record that can be made with no arguments, so each parameter gets a default of null. The two strings declared as non-nullable, `ServerUrl` and `PairedAs`, become `string?`, which is more honest anyway: the comment over the record already says every field is optional, and loading already falls back when either is null.

Deserializing can still return null without throwing, for a file that holds only "null", so the result is followed by `?? saved`, which keeps the empty record. When the read throws one of the caught exceptions, the assignment never happens and the empty record is again what remains. Both routes reach the mapping with a real object, and the comment about the "null" file stays true as written.

Take a file holding only "null". Today `saved` is null, `saved?.ServerUrl` is null, and the server URL comes from `defaults.ServerUrl`; `SettingsRules.Decks` is handed null. Afterwards `saved` is an empty record, its `ServerUrl` is null, the same default is taken and `SettingsRules.Decks` is again handed null. Now take a file that stores only a port of 9000. Today `saved?.VdjPort` is 9000 and wins over the default while the other fields fall back; afterwards `VdjPort ?? defaults.VdjPort` gives 9000 and the others fall back just the same. A stored `Sharing` of false also survives both ways, since `??` replaces null and not false.

One ordering rule has to travel with the mapping. The server URL is settled before anything else because `SettingsRules.Advanced` is decided against it, and it must see the URL after the default has been applied. I keep the local `serverUrl` and its comment inside `ToSettings`. Passing the record's own `ServerUrl` there would be an easy mistake, as it would hand the rule a null whenever the field is absent.

The key and the password are not stored fields, so `ToSettings` takes them as plain strings and `Load` reads them from the credentials, turning a missing one into an empty string as it does now. Handing the credential store to the record would blur the line between the file and the secrets. The key is still read before the password. Both reads now come before the rules run rather than in between them, which should make no difference, as the rules are probably pure functions of their arguments.

I consider simply dropping the `?.` and leaving the mappings where they are. That tidies the loading side but leaves the fields matched in two distant places, which is the larger cost. I also consider having the record hold the real default values as its parameter defaults. That would copy values that `BridgeSettings` already supplies, and a file with no server URL could no longer be told apart from one that has it.

The stored format must not move. The record keeps the same nine names in the same order with the same underlying types, so what is serialized from it keeps its shape; the new members are methods, which the serializer does not write. `From` passes the same nine values as the present call, including `Sources.Wire(settings.Source)`, and it still runs before the file is touched.

A test should pin the round trip through `Save` and `Load`, with distinct values for the port, the decks and the count so that a swap shows up; those values need to be ones the rules accept. Beside it, a missing file, a file holding only "null" and a file with an empty object should all load to equal settings. A last case with only a server URL stored would hold the `Advanced` rule to the settled URL. None of these needs to know the record exists, so they can hold before and after alike.

@@ -39,11 +39,11 @@
     {
         // File.Exists is not asked first: whatever it said could be true for a second and
         // false the next. A file that cannot be read or parsed gives the defaults.
-        Saved? saved = null;
+        var saved = new Saved();
         try
         {
             // A file holding only "null" deserializes to null and so also gives the defaults.
-            saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(file), Json);
+            saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(file), Json) ?? saved;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -51,37 +51,14 @@
             // is still one this bridge starts with
         }
 
-        // The server URL is settled first because the Advanced rule is decided against it.
-        var defaults = new BridgeSettings();
-        var serverUrl = saved?.ServerUrl ?? defaults.ServerUrl;
-        return new BridgeSettings
-        {
-            ServerUrl = serverUrl,
-            Advanced = SettingsRules.Advanced(saved?.Advanced, serverUrl),
-            Key = credentials.Read(KeyAccount) ?? "",
-            PairedAs = saved?.PairedAs ?? defaults.PairedAs,
-            Source = Sources.FromWire(saved?.Source) ?? defaults.Source,
-            VdjPort = saved?.VdjPort ?? defaults.VdjPort,
-            VdjPassword = credentials.Read(PasswordAccount) ?? "",
-            Decks = SettingsRules.Decks(saved?.Decks),
-            CountAfter = SettingsRules.CountAfter(saved?.CountAfter),
-            Sharing = saved?.Sharing ?? defaults.Sharing,
-            StartWithWindows = saved?.StartWithWindows ?? defaults.StartWithWindows,
-        };
+        return saved.ToSettings(
+            credentials.Read(KeyAccount) ?? "",
+            credentials.Read(PasswordAccount) ?? "");
     }
 
     public static void Save(BridgeSettings settings, string file, ICredentialItems credentials)
     {
-        var saved = new Saved(
-            settings.ServerUrl,
-            settings.Advanced,
-            settings.PairedAs,
-            Sources.Wire(settings.Source),
-            settings.VdjPort,
-            settings.Decks,
-            settings.CountAfter,
-            settings.Sharing,
-            settings.StartWithWindows);
+        var saved = Saved.From(settings);
 
         // The file holds the non-secret settings being written out whole; the two secrets are
         // never in it and only ever go where the system keeps them. The file goes first, and
@@ -117,14 +94,49 @@
     }
 
     // Every field is optional: a field that is missing is a field that was left unset.
+    // The fields are matched with the settings here and nowhere else, in both directions.
     private sealed record Saved(
-        string ServerUrl,
-        bool? Advanced,
-        string PairedAs,
-        string? Source,
-        int? VdjPort,
-        int? Decks,
-        int? CountAfter,
-        bool? Sharing,
-        bool? StartWithWindows);
+        string? ServerUrl = null,
+        bool? Advanced = null,
+        string? PairedAs = null,
+        string? Source = null,
+        int? VdjPort = null,
+        int? Decks = null,
+        int? CountAfter = null,
+        bool? Sharing = null,
+        bool? StartWithWindows = null)
+    {
+        public static Saved From(BridgeSettings settings) => new(
+            settings.ServerUrl,
+            settings.Advanced,
+            settings.PairedAs,
+            Sources.Wire(settings.Source),
+            settings.VdjPort,
+            settings.Decks,
+            settings.CountAfter,
+            settings.Sharing,
+            settings.StartWithWindows);
+
+        // The two secrets are handed in because they are never among the fields.
+        public BridgeSettings ToSettings(string key, string vdjPassword)
+        {
+            // The server URL is settled first because the Advanced rule is decided against it.
+            var defaults = new BridgeSettings();
+            var serverUrl = ServerUrl ?? defaults.ServerUrl;
+            return new BridgeSettings
+            {
+                ServerUrl = serverUrl,
+                Advanced = SettingsRules.Advanced(Advanced, serverUrl),
+                Key = key,
+                PairedAs = PairedAs ?? defaults.PairedAs,
+                Source = Sources.FromWire(Source) ?? defaults.Source,
+                VdjPort = VdjPort ?? defaults.VdjPort,
+                VdjPassword = vdjPassword,
+                Decks = SettingsRules.Decks(Decks),
+                CountAfter = SettingsRules.CountAfter(CountAfter),
+                Sharing = Sharing ?? defaults.Sharing,
+                StartWithWindows = StartWithWindows ?? defaults.StartWithWindows,
+            };
+        }
+    }
 }
